The confirmation text for cancelling or replacing an order quotes only one price. For a stop-limit order it gives the stop and leaves out the limit, and for limit-on-close and limit-on-open orders it gives the stop price instead of the limit. Users should see the prices that actually define the order, for range components too, before they confirm. The wording for plain limit and stop orders should stay as it is.

The description picks its price with a single test: if OrderType is Limit it formats LimitPrice, and for anything else it formats StopPrice. That is right for a plain Limit and a plain Stop, but it is too coarse for the other types. A StopLimit order is defined by two prices, and the text drops one of them. LimitOnClose and LimitOnOpen are limit orders by name, yet they fall into the stop branch. The range branch repeats the same test twice, once per leg, so it has the same gap.

Take a StopLimit sell with StopPrice 9 and LimitPrice 8.90. Under US currency formatting the replace text today ends its first sentence with "at $9.0000", and nothing tells the user that the limit is 8.90. With the new wording it reads "at $9.0000 stop / $8.9000 limit". A LimitOnClose order with LimitPrice 25.10 and StopPrice 0 reads "at $0.0000" today, which is simply misleading. It should read "at $25.1000".

I could widen the condition in place, but there are three copies of it and the two-price case needs different text, so nested conditionals would become hard to read. One private static helper that switches on OrderType and returns the finished price text serves the non-range sentence and both range legs, so they cannot drift apart. I label the two StopLimit prices because two bare amounts side by side would leave the user guessing which is which. Single prices stay unlabelled, since the order type already stands earlier in the sentence and a label would alter text that is fine now.

The default branch keeps StopPrice, so Stop and every type I do not name read exactly as before. That includes a Market order, which still shows whatever its stop price is; dropping the price there would be a separate wording decision. I also leave the sign of the limit alone: a negative LimitPrice is formatted as stored, just as it is today for Limit orders. The surrounding sentence, its prefix and its suffix do not change. The comment that says all other orders show their stop price would become false, so it has to go, and the rule belongs on the helper instead. ReplaceOrderViewModel calls GenerateDescription for its text and needs no change, because the signature stays the same. It still has to be checked whether anything compares the full StopLimit text literally.

Tests should pin the StopLimit text with both prices in stop-then-limit order, for replace and for cancel, where the question mark follows the limit label. They should cover LimitOnClose and LimitOnOpen with a zero stop, so that a regression to the stop price is obvious. Plain Limit and Stop cases should assert the present text unchanged, and a range with one Limit and one Stop leg should do the same. Since C4 follows the current culture, the tests should fix the culture or build the expected amounts with the same format.

@@ -529,9 +529,7 @@
                 // When nothing is filled the value is a single space, so the text still reads
                 // "share(s) of".
                 var replaceRemaining = order.LeavesQuantity != order.Shares ? $" ({order.LeavesQuantity:N0} {secTypeDesc} remaining)" : " ";
-                // Limit orders show their limit price and all other orders show their stop price,
-                // both in currency format with four decimals.
-                var oldPriceStr = order.OrderType == FixOrderType.Limit ? $"{order.LimitPrice:C4}" : $"{order.StopPrice:C4}";
+                var oldPriceStr = GetPriceDescription(order);
                 var prefix = opName == "Replace" ? "You currently have a " : opName + " the ";
                 var suffix = opName == "Replace" ? ". Replace the current order with the replacement values specified below, or Cancel to do nothing:" : "?";
 
@@ -543,8 +541,8 @@
                 // when Shares > 1. On cancel it adds a warning that the whole range goes.
                 var rangeOrder1 = ctx.RangePair[0];
                 var rangeOrder2 = ctx.RangePair[1];
-                var range1PriceStr = rangeOrder1.OrderType == FixOrderType.Limit ? $"{rangeOrder1.LimitPrice:C4}" : $"{rangeOrder1.StopPrice:C4}";
-                var range2PriceStr = rangeOrder2.OrderType == FixOrderType.Limit ? $"{rangeOrder2.LimitPrice:C4}" : $"{rangeOrder2.StopPrice:C4}";
+                var range1PriceStr = GetPriceDescription(rangeOrder1);
+                var range2PriceStr = GetPriceDescription(rangeOrder2);
                 var rangeDescription = $"{opName} the {order.OrderType} component of the range order to {rangeOrder1.OrderSide} {rangeOrder1.Shares:N0} share{(rangeOrder1.Shares > 1 ? "s" : string.Empty)} of {rangeOrder1.Symbol} with {rangeOrder1.OrderType} {range1PriceStr} and {rangeOrder2.OrderType} {range2PriceStr}?";
                 if (deleteOnly)
                 {
@@ -556,6 +554,28 @@
         }
 
         /// <summary>
+        /// Formats the price or prices that define the order, in currency format with four
+        /// decimals. Limit types show their limit price, a stop-limit shows both prices, as in
+        /// "$9.0000 stop / $8.9000 limit", and all other orders show their stop price.
+        /// </summary>
+        private static string GetPriceDescription(IPortfolioOrder order)
+        {
+            switch (order.OrderType)
+            {
+                case FixOrderType.Limit:
+                case FixOrderType.LimitOnClose:
+                case FixOrderType.LimitOnOpen:
+                    return $"{order.LimitPrice:C4}";
+
+                case FixOrderType.StopLimit:
+                    return $"{order.StopPrice:C4} stop / {order.LimitPrice:C4} limit";
+
+                default:
+                    return $"{order.StopPrice:C4}";
+            }
+        }
+
+        /// <summary>
         /// Example: the id 77r1 or 77r2 becomes 77. Any other id, or null, is returned unchanged.
         /// </summary>
         internal static string GetReplaceOrderId(IPortfolioOrder o)
